Sounds requested through Play3D and Play3DAndReturnSoundResult are not actually 3D. They are placed at the given position, or attached to the target, but they play exactly like the 2D interface sounds. They come at full volume and centered no matter where the listener is. The class description promises a split between 2D and 3D sounds, and gameplay sounds such as explosions, pickups and death effects rely on it. 3D requests should be spatialized, with an adjustable distance range. 2D requests from Play must stay non-spatial.

The class promises two families of sounds. Its summary says that 2D sounds sit under the singleton and 3D sounds sit at a position or on a transform. Play, Play3D and Play3DAndReturnSoundResult all go through one private Create method. Create takes a name, a parent and a position. It creates a child GameObject, moves it to the position and adds an AudioSource. It assigns the cached clip, decides looping from the name, and starts playback. The only thing separating a 2D request from a 3D request today is where that GameObject ends up.

For Unity that difference means nothing on its own. Whether an AudioSource is heard in space depends on its spatialBlend, and a freshly added AudioSource starts at 0, which is fully 2D. Create never touches spatialBlend, so every source it makes is 2D. A Play3D call at some world position therefore plays at full volume and centered, just like Play. The position is stored on the transform and then ignored by the mixer. The same holds for a followed sound from Play3DAndReturnSoundResult. It moves with its target, but the listener can never tell.

The callers show what this breaks. Projectile plays its explosion through Play3D at its own position. ParticleSound does the same for death sounds, PowerUp for its spawn sound, and the kamikaze code for its scream. Every one of those is meant to be placed in the world. Today an explosion on the far side of the map is as loud as one next to the player.

Create cannot tell which kind of request it is serving, so the fix starts there. I give Create a fourth parameter, a bool spatial, and have each public entry point state its intent. Play passes false, and Play3D and Play3DAndReturnSoundResult pass true. I considered inferring the mode from the parent or the position, for example treating anything parented to the singleton at its own position as 2D. But Play3D also parents to the singleton, and a caller could legitimately ask for a 3D sound at the singleton's position. An explicit flag is the only reliable signal.

Inside Create, I set spatialBlend to 1 for a spatial request and to 0 otherwise, before Play is called. Writing 0 for the 2D case repeats the default. It makes the branch symmetric and keeps a 2D source from inheriting anything if Create ever reuses a source. It also makes the choice visible where the source is built.

A fully spatialized source falls off with distance according to its rolloff mode, minDistance and maxDistance. Unity's defaults are logarithmic rolloff, 1 and 500. With those values and a camera some tens of units from the action, gameplay sounds may turn out much quieter than the mix was tuned for. So I want the range adjustable from the inspector without touching code. I add two public fields next to SoundDuration, MinDistance3D at 1 and MaxDistance3D at 500, matching Unity's defaults. Out of the box the sounds behave like any spatialized AudioSource, and a designer can widen the full-volume radius if needed.

For spatial sources I also set rolloffMode to logarithmic explicitly. That is already the default, but it pins the curve that the two fields are meant to shape.

One edge case is a designer setting MaxDistance3D below MinDistance3D in the inspector, which gives a meaningless range. I assign maxDistance as Mathf.Max(MinDistance3D, MaxDistance3D), so the range never inverts. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Negative values are not guarded. They are a plain inspector mistake rather than a plausible configuration, and I prefer not to invent policy for them.

Here is an example. Take Play3D with an explosion name at (30, 0, 0) and the listener at the origin. Under the present lines the source has spatialBlend 0, so it plays at volume 1, centered in both ears. Under the new lines it has spatialBlend 1, minDistance 1 and maxDistance 500. Logarithmic rolloff then puts its gain at roughly minDistance over distance, about 1/30, and pans it to the right. Play with UI_ERROR gets spatialBlend 0 before and after, so the shop and chest sounds are heard exactly as they are now.

For a followed looping sound from Play3DAndReturnSoundResult with follow true, the source is still parented to the target and placed at its position. It now also rises and falls in volume as the target moves relative to the listener. StopSound on that target still finds it, because the parenting logic is unchanged. With follow false the source stays under the singleton at the target's position at the time of the call. Being spatial, it is now heard from that spot.

Nothing in the public surface changes shape. Play, Play3D and Play3DAndReturnSoundResult keep their signatures, and only the private Create gains a parameter. The stop methods, the music methods, the clip cache, the looping rule and the SoundDuration release stay as they are. The one difference callers will notice is intended: 3D sounds now attenuate and pan. The class summary has to say what the 2D/3D split means, so I reword it, and I describe the new behavior in the doc comments of the three play methods. The existing doc comment on Play3DAndReturnSoundResult stays accurate about following and stopping, and I extend it to mention spatialization.

A test should pin this down on both sides. After Play with a UI name, the AudioSource found under the singleton should have that clip and spatialBlend 0. After Play3D at some position, the matching source should have spatialBlend 1, sit at that position, and carry minDistance and maxDistance equal to the two fields. It is also worth checking that setting MaxDistance3D below MinDistance3D gives a source whose maxDistance equals MinDistance3D. The existing check that a UI_POPUP source under the singleton is playing with the right clip should keep passing untouched, since 2D playback does not change.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Persistent singleton that plays the game's sounds by name. Each sound gets its own AudioSource:
-/// 2D sounds under this object, 3D sounds at a position or on a transform. A sound whose name holds
-/// "loop" plays until it is stopped; the others are released after SoundDuration seconds. Music
+/// 2D sounds under this object, heard the same wherever the listener is, and 3D sounds at a position
+/// or on a transform, fully spatialized so that their volume and panning follow the listener between
+/// MinDistance3D and MaxDistance3D. A sound whose name holds "loop" plays until it is stopped; the
+/// others are released after SoundDuration seconds. Music
 /// plays the current playlist.
 /// </summary>
 public class Sound : MonoBehaviour
 {
     public AudioSource Music;
     public float SoundDuration = 2f;
+
+    /// <summary>Distance from the listener within which a 3D sound plays at full volume.</summary>
+    public float MinDistance3D = 1f;
+    /// <summary>Distance from the listener beyond which a 3D sound gets no quieter.</summary>
+    public float MaxDistance3D = 500f;
 
     private static Sound sInstance;
     public static Sound Get
@@ -33,23 +40,29 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Plays a 2D sound, heard at the same volume and panning wherever the listener is.
+    /// </summary>
     public AudioSource Play(string soundName)
     {
-        return Create(soundName, transform, transform.position);
-    }
-
-    public AudioSource Play3D(string soundName, Vector3 position)
-    {
-        return Create(soundName, transform, position);
+        return Create(soundName, transform, transform.position, false);
     }
 
     /// <summary>
-    /// With follow, the sound is parented to the transform and moves with it, and StopSound on that
-    /// transform stops it.
+    /// Plays a spatialized sound at a world position.
+    /// </summary>
+    public AudioSource Play3D(string soundName, Vector3 position)
+    {
+        return Create(soundName, transform, position, true);
+    }
+
+    /// <summary>
+    /// Plays a spatialized sound at the transform's position. With follow, the sound is parented to
+    /// the transform and moves with it, and StopSound on that transform stops it.
     /// </summary>
     public AudioSource Play3DAndReturnSoundResult(string soundName, Transform target, bool follow)
     {
-        return Create(soundName, follow ? target : transform, target.position);
+        return Create(soundName, follow ? target : transform, target.position, true);
     }
 
     public void StopSound(Transform target, string soundName)
@@ -97,7 +110,7 @@
         return clip;
     }
 
-    AudioSource Create(string soundName, Transform parent, Vector3 position)
+    AudioSource Create(string soundName, Transform parent, Vector3 position, bool spatial)
     {
         if (string.IsNullOrEmpty(soundName))
         {
@@ -112,6 +125,13 @@
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = Clip(soundName);
         source.loop = soundName.ToLowerInvariant().Contains("loop");
+        source.spatialBlend = spatial ? 1f : 0f;
+        if (spatial)
+        {
+            source.rolloffMode = AudioRolloffMode.Logarithmic;
+            source.minDistance = MinDistance3D;
+            source.maxDistance = Mathf.Max(MinDistance3D, MaxDistance3D);
+        }
         source.Play();
         mSources.Add(source);
 
